When the drug effect fires, the on-screen message only says that an NPC was drugged. It never says with what, although a random set of drugs is used. If one drug fails, the rest of the set is silently dropped, and even when nothing took hold the effect announces a drugged NPC and reports success.

The message should name the drugs the NPC really received and stay short when there are many. One failing drug should not cost the NPC the others. If none could be applied, the effect should report a failure and announce nothing.

The present code runs one loop over the first numDrugsToApply entries of statusNames, creates each status, looks up ApplyToNPC by reflection and invokes it on the closest NPC. The message afterwards is built from closest.name alone, so the player sees that something happened but not what. For an effect whose whole point is a random mix, the result of the draw is the interesting part, and it is thrown away.

I can't simply print the first numDrugsToApply names, because that list is what was drawn and not what was applied. A status can fall out in three ways: CreateStatus returns null, the type has no ApplyToNPC method, or something throws. The first two pass silently to the next entry. The third is worse, because the try block wraps the entire loop, so one exception ends it and every later drug is lost. The empty catch then lets execution carry on to the message and the success response.

So the message needs a record of what succeeded. I'll keep a list of applied names and add to it directly after the Invoke call returns. That position covers all three ways out at once: a null status or a missing method never reaches the line, and an exception inside ApplyToNPC surfaces from Invoke before the name is added. A plain counter would be smaller, but it can't tell the player which drugs they are looking at.

The try block has to move inside the loop, so that each drug stands or falls on its own. Logging the exception and still leaving the loop would keep the current shortfall, and the drawn number would go on meaning less than it says. The creation call and the statusNames[i] lookup stay inside the try, so whatever is swallowed today is still swallowed, only for one entry at a time. The comment saying that an exception skips the remaining statuses becomes false and has to be replaced.

Take five drawn names A, B, C, D and E, where B throws. Today A is applied, C, D and E are never attempted, and the screen reads "Drugged", the NPC's name and an exclamation mark. With the new lines A, C, D and E are applied, and the text after the NPC's name becomes "with A, C, D and 1 more!". With only A drawn and applied, it ends in "with A!".

The message needs a limit, since the draw can probably cover every known status and a full list would be unreadable on screen. I'll spell out at most three names and count the remainder. Exactly three applied drugs print as three names with no suffix, and a fourth gives "and 1 more". The names appear as the factory spells them, in the order they were applied. Putting this in a small private helper next to the constructor keeps the wording and the limit together, away from the reflection loop.

If all drawn drugs fail, the list is empty and there is nothing truthful to announce. Today that case still shows the drugged message and returns EffectResponse.Success. I'll return EffectResponse.Failure with its own text before the message is shown. This is the one response a caller can see change, and it is what the task asks for. A partial result remains a success, because the NPC did receive something. One limit remains: a status that throws halfway through its own work may leave traces on the NPC while being counted as not applied, and I accept that because the outside gives no better signal.

A test should pin down the wording for one, three and four applied names, since the limit sits between the last two. It should also check that a throwing status in the middle leaves the later ones applied and is absent from the text, and that a null status or one without ApplyToNPC is left out as well. Finally, a draw in which everything fails should yield a failure response and no on-screen message.

@@ -12,7 +12,18 @@
     [Effect("drugNPC")]
     public class DrugNPC : Effect
     {
+        // How many drug names the on-screen message spells out before it only counts the rest.
+        private const int MaxNamesInMessage = 3;
+
         public DrugNPC(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
+
+        // Gives "A", "A, B" or "A, B, C and 2 more".
+        private static string DescribeDrugs(System.Collections.Generic.List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxNamesInMessage));
+            int hidden = names.Count - MaxNamesInMessage;
+            return hidden > 0 ? $"{text} and {hidden} more" : text;
+        }
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -97,11 +108,11 @@
             }
 
             // Apply N random drugs
-            try
+            var appliedNames = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < numDrugsToApply; i++)
             {
-                // An exception from one status skips the remaining ones, but Success is still
-                // reported.
-                for (int i = 0; i < numDrugsToApply; i++)
+                // Each status is tried on its own, so one that throws does not stop the rest.
+                try
                 {
                     var statusObj = StatusFactory.CreateStatus(statusNames[i]);
                     if (statusObj != null)
@@ -110,16 +121,22 @@
                         if (applyMethod != null)
                         {
                             applyMethod.Invoke(statusObj, new object[] { closest });
+                            appliedNames.Add(statusNames[i]);
                         }
                     }
                 }
-            }
-            catch (System.Exception)
-            {
-                // Ignore reflection errors
+                catch (System.Exception)
+                {
+                    // Ignore reflection errors; the status is left out of the message
+                }
             }
 
-            BepinControl.StatusEffectSystem.CustomUIMessage($"Drugged {closest.name}!");
+            if (appliedNames.Count == 0)
+            {
+                return EffectResponse.Failure(request.ID, "No drug could be applied to the NPC.");
+            }
+
+            BepinControl.StatusEffectSystem.CustomUIMessage($"Drugged {closest.name} with {DescribeDrugs(appliedNames)}!");
 
             return EffectResponse.Success(request.ID);
         }
